A launcher that is halfway through a reload when its owner logs off is restored needing exactly as much time as before, however long the player was away. Whoever restores magazines should be able to say how long the session was offline and have running reloads advance by that much, finishing at the earliest on restore. Restores that give no offline time must behave as they do today.

Apply turns each stored ReloadRemainingMs straight into a ready tick: the current server tick plus the milliseconds converted at the tick rate and rounded up. Nothing in that sum knows how much real time lies between saving and restoring, and the method has no parameter through which a caller could tell it. A reload therefore stands still while the player is gone, which feels odd for a timer that otherwise runs on its own.

The obvious alternative is to store a save time beside the magazines and work out the gap here. I don't want that, because the JSON is a plain map from launcher key to record, and putting a timestamp into it changes data that is already saved. Whether a reload should progress offline at all is also a game rule, so the restoring side should choose it. An optional TimeSpan at the end of Apply's parameter list does both: the stored shape is untouched, and the player-state load, which passes four arguments, compiles and behaves as before. It does have to pass a duration before players notice anything, and whether it has a suitable save time at hand still needs checking.

Take a stored 4000 ms, restored at tick 50 with 30 ticks per second. Today the ready tick is 50 + 120 = 170, whatever the absence. With the new argument left out it is still 170. With 1.5 seconds offline, 2500 ms remain, which is 75 ticks, so the launcher is ready at 125. With 10 seconds offline the remainder is floored at zero and the ready tick is 50, the tick of the restore itself. That matches what a stored 0 ms already gives, so a reload that ended during the absence takes no new form. I keep the dictionary entry instead of dropping it, because loading the rounds probably happens elsewhere when the ready tick is reached, and this method doesn't know a launcher's capacity.

A negative duration can turn up if the caller subtracts wall-clock times and the clock has been set back. It must not lengthen a reload, so only a positive offline time is applied and anything else counts as none. The floor at zero sits inside that same branch, which leaves the default path with exactly the arithmetic it has now. The subtraction is done in double, so an absence of months cannot overflow an int, and rounding up stays the last step, so a partial tick is still waited out. Rounds and loaded ammunition don't depend on time and are restored as stored.

A test should pin the four-argument call at 170 for the example above, then 125 and 50 for the two absences, and 170 again for a negative duration. It should also check that rounds and ammunition come back the same with and without an offline time.

@@ -46,9 +46,15 @@
 
     /// <summary>
     /// Replaces the session's magazines with the stored ones; null, empty or unreadable JSON leaves
-    /// them empty.
+    /// them empty. Running reloads advance by <paramref name="offlineTime"/>, the time since the
+    /// magazines were saved; without it they resume where they stopped.
     /// </summary>
-    public static void Apply(PlayerSession session, string? json, int serverTick, int tickRateHz)
+    public static void Apply(
+        PlayerSession session,
+        string? json,
+        int serverTick,
+        int tickRateHz,
+        TimeSpan offlineTime = default)
     {
         session.RocketsLoadedByModule.Clear();
         session.LoadedAmmoByModule.Clear();
@@ -76,7 +82,21 @@
             if (record.AmmoDefinitionId is int ammo)
                 session.LoadedAmmoByModule[key] = ammo;
             if (record.ReloadRemainingMs is int ms)
-                session.ReloadReadyTickByModule[key] = serverTick + (int)Math.Ceiling(ms * (double)tickRateHz / 1000.0);
+                session.ReloadReadyTickByModule[key] = serverTick + RemainingReloadTicks(ms, tickRateHz, offlineTime);
         }
     }
+
+    /// <summary>
+    /// Ticks a stored reload still needs after the time offline, rounded up. A reload that ended
+    /// while offline needs 0 ticks, the same as one stored as finished.
+    /// </summary>
+    private static int RemainingReloadTicks(int storedMs, int tickRateHz, TimeSpan offlineTime)
+    {
+        double remainingMs = storedMs;
+        // A negative time (clock set back since the save) must not lengthen the reload.
+        if (offlineTime > TimeSpan.Zero)
+            remainingMs = Math.Max(0.0, remainingMs - offlineTime.TotalMilliseconds);
+
+        return (int)Math.Ceiling(remainingMs * tickRateHz / 1000.0);
+    }
 }
